The region picker lists regions in whatever order their records happen to be stored. To a player reading localized names, that order looks arbitrary, and it gets no better when the language changes, so finding a particular region means scanning the whole list.

Show the regions alphabetically by the name the player sees, ignoring case, using the current culture's ordering. Regions whose names compare as equal should keep their record order. The region that is currently chosen must still be the highlighted one. If the current key matches no region, the view should receive the same index as today.

ShowStart walks _regionMap.Collection from the first record to the last and adds one SelectRegionLocalization per record, so the list the view receives is in record order. The names in it come from _localizationManager.Get(rec.name), which means the text the player reads has no say in where a row lands. A record order that happens to look tidy in one language will probably look shuffled in another. The need is simply to order the rows by the displayed text.

The catch is the last argument of SetContent. Today it is _regionMap.GetIndexOfKey(_regionKey), an index that belongs to the map, and it only works because the list is built in the same order as the map's collection. Once the list is sorted, that number points at some other row. Sorting and finding the selected position therefore have to change together, or the picker opens with the wrong region highlighted.

Take three records with keys r1, r2 and r3 whose localized names are Tortuga, Barbados and Jamaica, and let the current key be r1. The present loop produces Tortuga, Barbados, Jamaica, and the map presumably reports 0, which is Tortuga. With sorting, the record positions come out as 1, 2, 0, so the rows read Barbados, Jamaica, Tortuga and selectedIndex ends up as 2. Had I kept the map's 0 on the sorted list, Barbados would be highlighted for a player whose region is Tortuga.

I could sort the finished list of SelectRegionLocalization objects, but that would lean on how that type exposes its name and key, which this code never reads back. Sorting the collection in place is worse, because the array belongs to the shared region map, and GetIndexOfKey and any other reader probably rely on its order. Sorting a list of integer positions avoids both problems: the records stay untouched, each one is still read through the collection, and the constructor gets the same three kinds of argument as before.

The names are fetched once into an array before the sort. The comparison then works on plain strings instead of asking the localization manager again for each pair, and the row is built from the very string that decided its place. GetSprite is still called once per record, only in display order, and I see no reason why that order should matter to it.

For the comparison I use StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would push accented letters behind the whole plain alphabet and separate upper case from lower case, which is not how people read a list. The limit is that this follows the culture of the running thread; whether that matches the language picked inside the game still has to be checked, though it is probably the same for most players. List.Sort is not stable, so equal names fall back to comparing the record positions. Two records named Nassau and nassau at positions 0 and 1 compare as equal and so stay 0, 1, and the picker cannot shuffle them between openings.

The selected index starts as the value the map reports and is replaced when a record with the current key is placed in the list. That matters for a picker opened without creation data, where _regionKey may still be null: no record key should match, and the view receives exactly the number it gets today. If the map answers with a negative number for an unknown key, nothing changes for the player. If it answers 0, the highlight lands on the first row as it does now, though that row may be a different region after sorting. I prefer that to inventing a new meaning for no selection.

The check for a null collection stays in front of all the new work, so the names and the order are only built when there are records, and an absent collection still yields an empty list. An empty collection gives an empty names array, an empty order and no rows. The header comment and the comment above SetContent both describe the index of the current key in terms that stop being right, so they have to be reworded. As the header says, the view reports a selection by key, so the rows can move without affecting what a selection means.

A test should pin the pairing of order and highlight: records deliberately out of alphabetical order, a current key whose position changes with the sort, and a check that the row at the passed index carries that key. Alongside it I would want names differing only in case staying in record order, an unknown key passing through the map's own index, and a null collection still giving an empty list. It is also worth asserting that _regionMap.Collection has the same order after the window opens as before, since leaving the shared records alone is the reason for sorting positions.

@@ -1,10 +1,12 @@
 /*
  * Runs the region picker window. ShowStart turns each region record into a key, localized name and
- * sprite, then hands the list to the view with the index of the current region key. When the view
+ * sprite, ordered by localized name, then hands the list to the view with the position of the
+ * current region key in that ordered list. The region map itself keeps its order. When the view
  * reports a selection, the key is written into the clan-creation window data if the picker was
  * opened with creation data, passed to the caller's SelectListener and the window closes. Mediate
  * and UnMediate add and remove the view's SELECT subscription.
  */
+using System;
 using System.Collections.Generic;
 using Injection;
 using Pirates.Managers;
@@ -57,6 +59,34 @@
             Close(false);
         }
 
+        // Localized names, each at the position of its record in the region map.
+        private string[] GetRegionNames()
+        {
+            var names = new string[_regionMap.Collection.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _localizationManager.Get(_regionMap.Collection[i].name);
+            }
+            return names;
+        }
+
+        // Record positions in the order in which the regions are shown: by name, ignoring case.
+        // Names that compare as equal keep their record order, because List.Sort is not stable.
+        private static List<int> GetDisplayOrder(string[] names)
+        {
+            var order = new List<int>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((left, right) =>
+            {
+                var result = string.Compare(names[left], names[right], StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            return order;
+        }
+
         public override void ShowStart()
         {
             base.ShowStart();
@@ -69,19 +99,24 @@
                 _gerbKey = tmpForCreateData.GerbKey;
             }
             var list = new List<SelectRegionLocalization>();
+            // The region map's index is kept only if no listed region has the current key.
+            var selectedIndex = _regionMap.GetIndexOfKey(_regionKey);
             // A null record collection leaves the list empty.
             if(_regionMap.Collection != null)
             {
-                for (int i = 0; i < _regionMap.Collection.Length; i++)
+                var names = GetRegionNames();
+                var order = GetDisplayOrder(names);
+                for (int i = 0; i < order.Count; i++)
                 {
-                    var rec = _regionMap.Collection[i];
-                    list.Add(new SelectRegionLocalization(rec.key, _localizationManager.Get(rec.name), _spriteManager.GetSprite(rec.icon)));
+                    var rec = _regionMap.Collection[order[i]];
+                    list.Add(new SelectRegionLocalization(rec.key, names[order[i]], _spriteManager.GetSprite(rec.icon)));
+                    if(rec.key == _regionKey) selectedIndex = i;
                 }
             }
             Target.TitleLabel = _localizationManager.Get("clan_region_up");
-            // The view highlights the region at the index that the region map reports for the
-            // current key.
-            Target.SetContent(list, _localizationManager.Get("clan_flag_choose"), _regionMap.GetIndexOfKey(_regionKey));
+            // The view highlights the region at the given index, which counts in the ordered list
+            // and not in the region map.
+            Target.SetContent(list, _localizationManager.Get("clan_flag_choose"), selectedIndex);
         }
     }
 }
